Every balance, yearly total, count and the carry-over rate on an insurance card record are held as text. Anyone who wants to add up a balance, compare settlement counts or apply the rate has to parse the strings themselves. Each caller then picks its own culture and number rules and handles an unset (null) field its own way. Comparing counts as text also orders them wrongly. The record should offer read-only numeric views of its main amounts, counts and rate. These views should parse with one fixed rule and report unset or non-numeric text as "no value" instead of throwing.

The struct is a plain carrier: seventy-one public string fields and nothing else. Its own comments say what that costs. Before any arithmetic, a caller must parse p_acct_cost, and that fails when the field was never set. cur_year compares by characters, so "10" sorts before "9". independence_rate has to be converted before it can scale an amount. The comments warn about these problems, but nothing in the type helps with them, so every piece of code that computes with a card repeats the parsing.

That repetition is a real risk for this type in particular. A default instance has null in every field. Code that fills the record, like the caller that builds one with new LhHisRecInsureCard() and assigns only a subset of fields, leaves the rest null. A caller that writes decimal.Parse(card.p_acct_cost) throws on such a record. One that uses the current thread culture can read "1234.50" differently on another machine. The record cannot stop that today, because it offers no conversion at all.

What I want is a set of read-only properties that expose the numeric meaning of the fields callers most likely compute with. The string fields stay exactly as they are, with the same names, types and order, and they are still public and writable. The caller that assigns getsure_unit_no, cur_year, independence_rate and the others keeps compiling and keeps storing what it stores now. Nothing about how the record is filled or passed on changes. The new members only read.

I considered turning some fields into decimal or int. That would break every assignment of a string, and it would probably change whatever is serialised from the struct elsewhere, so it is out. I also considered setters that format a number back into the string. That would fix a text format for data other parts of the program or a server may rely on, and nothing here tells me that format. So read-only views it is.

For the return type I use nullable values: decimal? for amounts and the rate, int? for counts. The choice that matters is what an unset or malformed field gives. Returning zero would silently turn "never filled" into "balance is zero", which is a wrong business answer for a personal account. Throwing would bring back exactly the trap the comments warn about. Null lets the caller decide, and it matches how the field itself is null when unset.

Parsing goes through two private static helpers so that every property follows one rule. Amounts use decimal.TryParse with CultureInfo.InvariantCulture and a deliberately narrow NumberStyles set: leading and trailing white space, a leading sign, and a decimal point. I leave out AllowThousands on purpose. Under the invariant culture, "1,5" would then parse as 15, and I would rather see null than a tenfold misreading. Counts use int.TryParse with only leading and trailing white space allowed. A negative settlement or registration count makes no sense, so a sign is rejected.

Here is how two examples work out. With p_acct_cost set to "1234.50", PAcctCostValue gives 1234.50m. With " 12.3 " it gives 12.3m, because of the white-space flags. With "1,234.50" it gives null. With the field unset it gives null, where a caller's decimal.Parse would throw today. For counts, cur_year "10" and "9" compare as text with 10 before 9, while CurYearCount gives 10 and 9, which compare in the right order.

Which fields get a view is a judgement call. I take the ones whose comments clearly name a balance or a running money total: p_acct_cost, p_pay_cost, acct_today, cur_first_pay, first_pay_sum, pub_pay_sum, priv_pay_sum, pub_defray_sum and pay_sum. For counts I take cur_year, times, timec and timeh, plus independence_rate as a number. cur_first_pay and first_pay_sum carry the same comment but are separate fields, so each gets its own view. That keeps the point the existing comment makes about reading them on their own. I name the properties after their fields in PascalCase with a Value or Count suffix rather than inventing English meanings. A caller can then see at once which string each one reads.

I leave qedz_flag alone. Its comment says it is a flag compared as text. Nothing here says which text means set, and guessing would turn a real value into a wrong bool. For the same reason, the rate view returns the stored number in its own scale. I do not assume it is a percentage or a fraction, and I add no helper that applies it to an amount.

Several comments become partly false and need mending. The header says no member converts input and that any code computing with an amount must parse it first. It should now say the record offers numeric views and that storage is still unvalidated. The p_acct_cost, cur_year and independence_rate summaries should point to their views instead of telling the caller to parse. The file also needs using System.Globalization for CultureInfo and NumberStyles. The struct has no other dependencies.

Edge cases to keep in mind: white space only and empty strings fail TryParse and give null. Exponent notation such as "1E3" gives null because AllowExponent is not set. A value with more precision than decimal supports still parses within decimal's range. One that overflows gives null rather than throwing. Since the struct is copied on assignment, each property reads the copy it is called on, which is the behaviour callers already expect from the fields.

A test should pin down these cases. A default instance gives null from every view. "1234.50" gives 1234.50m and " 12.3 " gives 12.3m. "1,234.50", "abc" and "1E3" give null. A count of "10" compares greater than "9" through the view. A signed count such as "-1" gives null while a signed amount such as "-5.00" gives -5.00m. Parsing stays the same when the thread culture is set to one that uses a comma as its decimal separator. A test should also assign every field the existing caller sets and confirm the record still builds and the string fields read back unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds one insurance card record as seventy-one public string fields, covering balances, yearly
- * totals, counts and dates. Because every amount is kept as text, any code that computes with one
- * must parse it first. As a struct, the record is copied on assignment or when passed by value,
- * and a default instance has null in every field. No member validates or converts input, so format
- * and range rules rest with the code that fills the record.
+ * totals, counts and dates. Every amount is kept as text; for the main balances, totals, counts
+ * and the carry-over rate the record also offers read-only numeric views that parse the text with
+ * the invariant culture and give null when a field is unset or not a plain number. As a struct,
+ * the record is copied on assignment or when passed by value, and a default instance has null in
+ * every field. Nothing validates input when it is stored, so format and range rules rest with the
+ * code that fills the record.
  */
+using System.Globalization;
+
 namespace Insure
 {
     public struct LhHisRecInsureCard
@@ -21,8 +25,8 @@
         public string   r_date                              ;//参保日期
         public string   insure_mask                         ;//个人状态
         /// <summary>
-        /// Stored as text like every other balance here. A caller must parse it before arithmetic,
-        /// and parsing fails if the field was never set and is still null.
+        /// Stored as text like every other balance here. PAcctCostValue gives it as a number for
+        /// arithmetic, or null if the field was never set or does not hold a plain number.
         /// </summary>
         public string   p_acct_cost                         ;//个人帐户余额
         public string   p_pay_cost                          ;//个人实际缴费
@@ -35,7 +39,7 @@
         public string   acct_today                          ;//当日个人帐户划入总额
         /// <summary>
         /// Counts such as this one are text too, so comparing them as strings orders them by
-        /// characters, not by value: "10" sorts before "9".
+        /// characters, not by value: "10" sorts before "9". CurYearCount compares by value.
         /// </summary>
         public string   cur_year                            ;//今年结算次数
         public string   last_hospital_level                 ;//上次医院等级
@@ -97,7 +101,8 @@
         public string   hosp_Start                          ;//定点开始时间
         public string   max_pay                             ;//个人年累计缴费金额
         /// <summary>
-        /// A rate kept as text, which must be converted to a number before it can scale an amount.
+        /// A rate kept as text. IndependenceRateValue gives it as a number in the same scale as
+        /// stored, or null if unset or not a plain number.
         /// </summary>
         public string   independence_rate                   ;//个人号结转比例
         public string   addin_years                         ;//结转次数
@@ -110,5 +115,49 @@
         /// is null and matches no value.
         /// </summary>
         public string   qedz_flag;//起付线是否打造
+
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Parses an amount or rate with the invariant culture. Thousands separators and exponents
+        /// are not accepted, so text such as "1,5" gives null rather than a misread value.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a non-negative whole count with the invariant culture; a sign gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public decimal? PAcctCostValue        { get { return ParseAmount(p_acct_cost); } }        //个人帐户余额
+        public decimal? PPayCostValue         { get { return ParseAmount(p_pay_cost); } }         //个人实际缴费
+        public decimal? AcctTodayValue        { get { return ParseAmount(acct_today); } }         //当日个人帐户划入总额
+        public decimal? CurFirstPayValue      { get { return ParseAmount(cur_first_pay); } }      //年度起付标准累计
+        public decimal? FirstPaySumValue      { get { return ParseAmount(first_pay_sum); } }      //年度起付标准累计
+        public decimal? PubPaySumValue        { get { return ParseAmount(pub_pay_sum); } }        //门诊统筹年度累计
+        public decimal? PrivPaySumValue       { get { return ParseAmount(priv_pay_sum); } }       //年度大额累计
+        public decimal? PubDefraySumValue     { get { return ParseAmount(pub_defray_sum); } }     //统筹报销
+        public decimal? PaySumValue           { get { return ParseAmount(pay_sum); } }            //年度个人现金支付累计
+        public decimal? IndependenceRateValue { get { return ParseAmount(independence_rate); } }  //个人号结转比例
+
+        public int? CurYearCount              { get { return ParseCount(cur_year); } }            //今年结算次数
+        public int? TimesCount                { get { return ParseCount(times); } }               //医院住院登记次数
+        public int? TimecCount                { get { return ParseCount(timec); } }               //医院门诊登记次数
+        public int? TimehCount                { get { return ParseCount(timeh); } }               //医院急诊登记次数
     }
 }
